SetFocus accepts an animation duration, but the value is never used: every call snaps the camera to the new rotation, distance and offset in a single frame. Switching focus between items therefore jumps abruptly, even when a caller asks for a transition. When a positive duration is given, the camera should ease from where it is now to the framed view over that time. A duration of zero should keep today's instant behaviour. Any camera gesture the user starts during the transition should take over at once instead of fighting it.

SetFocus takes seven parameters. Its body reads node, distance, zoomRatio, offset and followsFace, but animationDuration is never read. After it computes the offset and initialDistance, it calls Reset. Reset writes initialRotation to cameraRotation's local rotation, the negated initialDistance to cameraDistance's local z, and offset to cameraOffset's local position, all in the same frame. So the parameter promises an animated transition that the code never delivers. Whatever the caller passes, the view jumps.

The scene calls SetFocus with a literal 0 for the duration in both of its calls, and it also calls Reset directly. The instant path must therefore stay exactly as it is for a duration of zero and for a plain Reset call. Only a positive duration should start anything new.

The file already has a per-frame hook. Update drives the face-follow easing of cameraRoot. That logic only moves cameraRoot, while a focus transition touches cameraRotation, cameraDistance and cameraOffset. The two can run side by side without interfering. I will add a small stepping method and call it at the very top of Update, before the early return on followsFace and targetNode. A transition has to advance even when nothing is being followed.

The state is five fields: the starting rotation, the starting z, the starting offset, the elapsed time and the duration. A duration of zero or less means no transition is running. That avoids a separate boolean that could drift out of step with the duration. The targets are not copied. They are read live from initialRotation, initialDistance and offset, because those fields are exactly what Reset would write. A SetFocus call that lands mid-transition simply starts a new one from wherever the camera currently is, which is the behaviour I want.

For the interpolation I use Quaternion.Slerp for the rotation and plain Lerp for z and offset. The parameter goes through a smoothstep, t·t·(3−2t), so the camera starts and stops gently. I considered interpolating localEulerAngles instead. OnRotate works in Euler space and has to deal with the 0/360 wrap, and lerping Euler angles would spin the long way round whenever yaw crosses 0. Slerp on the quaternions takes the shortest arc and needs no wrap handling.

For time I use Time.unscaledDeltaTime. This is a camera for an editing UI, and the transition should still finish if something ever sets the time scale to zero. On the last step t is clamped to 1, so the smoothstep gives exactly 1. The final frame therefore writes exactly the values the instant path would have written, with no float residue from the lerp, and then sets the duration back to zero.

I need to keep Reset callable with no arguments, and I want no parameter on it. Unity treats a method named Reset on a MonoBehaviour as an editor message, so giving it a parameter is risky. Instead the body moves into a private method that takes a duration, and Reset calls it with zero. SetFocus calls it with animationDuration.

In the private method, a positive duration captures the current rotation, z and offset as the starting point, zeroes the elapsed time and returns. A zero or negative duration first sets the transition duration to zero and then writes the targets directly, as Reset does today. The duration must be cleared here. Otherwise a plain Reset that arrives while a transition is running would be overwritten on the next frame by the still-running transition.

Gestures are the main interaction to handle. Without care, a user who pinches or drags during a transition would see their input overwritten every frame until the transition ends. OnScale is the worst case: it divides initialScaleZ, captured in OnStartScale, while the transition keeps writing z underneath.

So OnRotate, OnStartScale and OnStartMove each cancel the transition by setting its duration to zero. The camera then stays wherever the last frame put it, and the gesture continues from there. In OnStartScale the baseline is read before the cancel. Either order gives the same value, since the cancel does not move anything and the baseline is the z the last frame left.

OnRotate has no started callback, so the cancel goes into the performed handler. I put it after the isMoving/isScaling guard. A rotate event that is ignored because a move or scale is in progress then changes nothing, and in that case the transition was already cancelled when that move or scale started.

I deliberately do not cancel from the room item or background handlers. Those only touch item transforms, never the camera rig. Cancelling from them would make an item drag during a transition freeze the camera halfway, for no reason.

Here is a concrete case. The camera sits at z −8 and the caller asks for distance 4 with a duration of 0.5. Today the z jumps to −4 on the same frame. With the transition, z is about −7.375 after 0.125 s, because t is 0.25 and the smoothstep gives 0.15625 of the way from −8 to −4. It is −6 after 0.25 s and exactly −4 at 0.5 s, when the transition stops. With the scene's current duration of 0, SetFocus still ends with z at −initialDistance in the same call, exactly as now.

A second case: a pinch starts at 0.125 s into that transition. OnStartScale records −7.375 as initialScaleZ and ends the transition, and a factor of 2 then gives about −3.69, which is inside the [−30, −1.5] clamp.

A test should pin down four things. A zero duration applies the targets immediately. A positive duration leaves the rig unchanged on the call itself and reaches the targets exactly once the elapsed time passes the duration. A plain Reset during a transition both snaps the rig and stops further frames from changing it. A scale or move start during a transition stops it, leaving the rig where the last frame put it. The rotation parameter of SetFocus stays unused. It is a separate question and does not belong in this change.

@@ -67,6 +67,17 @@
     bool followsFace = false;
 
     /// <summary>
+    /// Transition run by SetFocus when it is given a positive animationDuration: the rig eases from
+    /// these starting values to initialRotation, -initialDistance and offset. A duration of zero or
+    /// less means no transition is running; camera gestures and a plain Reset end it.
+    /// </summary>
+    float transitionDuration = 0f;
+    float transitionElapsed = 0f;
+    Quaternion transitionFromRotation = Quaternion.identity;
+    float transitionFromZ = 0f;
+    Vector3 transitionFromOffset = Vector3.zero;
+
+    /// <summary>
     /// Baselines captured when an item rotate or scale gesture starts. Later events apply the
     /// gesture value to these rather than to the live transform, so changes do not compound from
     /// event to event.
@@ -179,8 +190,33 @@
         control.Background.Disable();
     }
 
+    void UpdateTransition()
+    {
+        if(transitionDuration <= 0f)
+            return;
+
+        // Unscaled time keeps the transition running even if the time scale is set to zero.
+        transitionElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+        // Smoothstep easing, so the camera starts and stops gently. At t = 1 it is exactly 1, and
+        // the last frame writes the same values an instant Reset would.
+        float s = t * t * (3f - 2f * t);
+
+        cameraRotation.transform.localRotation = Quaternion.Slerp(transitionFromRotation, initialRotation, s);
+        cameraDistance.transform.localPosition = new Vector3(0, 0, Mathf.Lerp(transitionFromZ, -initialDistance, s));
+        cameraOffset.transform.localPosition = Vector3.Lerp(transitionFromOffset, offset, s);
+
+        if(t >= 1f)
+        {
+            transitionDuration = 0f;
+        }
+    }
+
     void Update()
     {
+        // The focus transition advances whether or not a node is being followed.
+        UpdateTransition();
+
         if(!followsFace || targetNode == null){
             return;
         }
@@ -383,12 +419,31 @@
             initialDistance = Mathf.Max(d2, d1) + (maxZ - minZ) * 0.5f;
         }
 
-        Reset();
+        // A positive animationDuration eases the camera to the new view; zero jumps there at once.
+        ApplyInitialView(animationDuration);
     }
 
     public void Reset()
     {
-        // Any rotation, zoom or pan made by gestures since the last call is dropped here.
+        ApplyInitialView(0f);
+    }
+
+    void ApplyInitialView(float duration)
+    {
+        // Any rotation, zoom or pan made by gestures since the last call is dropped here. With a
+        // positive duration the rig starts from where it is now and Update eases it there.
+        if(duration > 0f)
+        {
+            transitionFromRotation = cameraRotation.transform.localRotation;
+            transitionFromZ = cameraDistance.transform.localPosition.z;
+            transitionFromOffset = cameraOffset.transform.localPosition;
+            transitionElapsed = 0f;
+            transitionDuration = duration;
+            return;
+        }
+
+        // An instant reset also ends any running transition, so no later frame overwrites it.
+        transitionDuration = 0f;
         cameraRotation.transform.localRotation = initialRotation;
         cameraDistance.transform.localPosition = new Vector3(0, 0, -initialDistance);
         cameraOffset.transform.localPosition = offset;
@@ -443,6 +498,9 @@
     {
         if(isMoving || isScaling)
             return;
+
+        // A rotate gesture takes over from any running focus transition.
+        transitionDuration = 0f;
 
         Vector2 angles = context.ReadValue<Vector2>();
 
@@ -486,6 +544,8 @@
         // positive initialDistance as it is, so OnScale works from where the camera is now.
         initialScaleZ = cameraDistance.transform.localPosition.z;
         isScaling = true;
+        // The pinch takes over from any running focus transition, starting from the z it left.
+        transitionDuration = 0f;
     }
 
     void OnCancelScale(InputAction.CallbackContext context)
@@ -519,6 +579,8 @@
     void OnStartMove(InputAction.CallbackContext context)
     {
         isMoving = true;
+        // The pan takes over from any running focus transition.
+        transitionDuration = 0f;
     }
 
     void OnCancelMove(InputAction.CallbackContext context)
